When Connect fails, the log hardly helps. It says only that connecting, listing data blocks or browsing tags went wrong, without the library's error code or the PLC concerned, and an unexpected exception does not say how far the connect got. Some failures also forget a session that is already open without closing it, and a failed browse can overwrite the symbol list. An old session that throws while closing makes the reconnect fail.

Failed connects should log the cause and stage, close what they opened, and keep the existing symbols. Return codes stay 5 and 6.

Connect has three places where the library can report a failure through its return value: opening the session, listing the data blocks and browsing the symbols. All three are handled alike. The value is compared with zero inside the if condition and thrown away, a fixed sentence such as "Error on Connect" is logged, m_connection is set to null and 6 comes back. The number that explains the failure is never kept, so nobody who reads the log can tell a refused login from a timeout.

The second weakness is what happens to the session. When GetListOfDatablocks or Browse returns nonzero, Connect has already succeeded, so there is a live session behind m_connection. Setting the field to null only drops the reference; Disconnect is not called on it. The PLC probably keeps that session until it times out by itself, and a host that retries in a loop can pile up several. The comment above the reconnect code says that the old session is closed so that it is not left open, so the intent is there, but the failure paths do not follow it.

The catch block has the same two gaps. It logs e.Message and sets m_connection to null. A message like "Object reference not set to an instance of an object." can come from reading the configuration, from the CPU details or from the browse, and the text gives no hint which. If the exception comes after the session is open, that session is abandoned too.

There are two smaller problems on the same path. Browse writes straight into m_varInfoList through its out parameter, so a failing browse replaces the list with whatever the library hands back, which may well be null or partial. And the close of the previous session is unguarded: if m_connection.Disconnect() throws because the line is already dead, control goes to the catch and the whole attempt ends with 5, although the old session is exactly what the caller wants to get rid of.

I want one way to end a session and one way to report a library failure, so I add two private methods. DropConnection copies m_connection to a local, clears the field, and then closes the local inside a try. FailConnect writes the message with the IP, the result and the library's last error, calls DropConnection and returns 6. The three failing branches then become single returns, and they cannot drift apart again.

The order inside FailConnect matters. It reads m_LastError before it drops the connection, because afterwards the field is null, and because closing may change the last error in the library. I format the result as eight hexadecimal digits and label the parts "res" and "m_last_Error". The existing sentences stay at the front of each message, so a host that searches for "Error on Connect" or "Error getting Tags list" still finds them.

For exceptions I keep a local string named step that is set as Connect moves on: preparing, opening session, reading CPU info, getting DB list, getting Tags list. The catch appends it after e.Message. I could wrap each call in its own try and catch instead, but that would give several handlers which all do the same thing and return 5. A single variable gives the same information. The code stays 5 for every exception, because the host probably maps the numbers to texts and a new number would need a new entry there.

Take a browse that returns 5 with a last error of 5. Under the present lines the log ends in "Error getting Tags list", Connect returns 6, m_connection is null, the session is still open and m_varInfoList holds what Browse put there. Under the new lines the log has the same sentence followed by the configured IP, "res: 00000005" and "m_last_Error: 5". Connect still returns 6 and m_connection is still null, but Disconnect has been called on the session and m_varInfoList is what it was before the call. A result of -1 would show as FFFFFFFF.

Now take an exception thrown by GetCpuInfos with the message "Timeout". Today the log says "Unexpected exception on connect: Timeout", and the open session is lost. With the change it says "Unexpected exception on connect: Timeout - step: reading CPU info", the session is closed and the result is 5 as before. If the close itself throws as well, there is a second error line, "Error closing session", and the result is still 5.

The symbol list needs only a local. Browse fills varInfoList, and the field is assigned once the result has been checked. The renaming loop after it goes on working on m_varInfoList, which then refers to the same browsed list, so the prefixes come out as they do now. I leave m_datablockList as it is, because the comment there says it is read only by a loop further down, and a failure returns before that point.

Closing after a failed Connect deserves a thought, since the library object may never have got a session at all. Disconnect on such an object may do nothing, or it may throw because something inside was never set up. That is why DropConnection catches and logs instead of letting the exception out: a clean 6 must not turn into a 5 because the clean-up stumbled. The cost is that a failed attempt can take a little longer, if the library waits for an answer while closing. I accept that, because the alternative is a session nobody can reach any more.

The catch block runs after m_lockComm is released, and I deliberately do not take the lock again in DropConnection. If I did, this thread could wait there while another thread completes its own Connect, and would then close that thread's good session. Without the lock the field is cleared at once, much as the present assignment does, so the small window between two competing connects is no wider in any way that matters. DropConnection also carries the same two attributes that the class puts on its public operations, so that on .NET Framework its catch can handle corrupted-state exceptions from the library too.

With DropConnection in place, the reconnect case follows by itself. The block that closes the previous session becomes a call to it, and a throwing close is logged as an error while the new session is still attempted. That is a visible difference: a reconnect which today returns 5 for that reason can now return 0. I consider it the right result, since the old session says nothing about whether the new one will work.

A test needs a stand-in for the connection, or a PLC that can be made to refuse a step, because the class creates the library object itself. It should pin down that each of the three library failures returns 6, logs one error with the result code in it and leaves IsConnected false; that Disconnect is called on the session when the block list or the browse fails; that the known symbols survive a failed browse; and that an exception returns 5 with the stage in the text. A last case should have the old session throw on close and check that the new connect still goes through.

@@ -88,6 +88,9 @@
         {
             var retorno = 0;
 
+            // Names the stage in progress, so the catch below can log which one threw.
+            var step = "preparing";
+
             try
             {
                 // Taken for the whole connect, so a Read batch, Write or Disconnect on another
@@ -113,23 +116,21 @@
                     Console.SetOut(new StringWriter());
 
                     // Any previous session is closed before it is replaced, so reconnecting does
-                    // not leave the old one open.
-                    if (m_connection != null)
+                    // not leave the old one open. If the old one cannot be closed, that is logged
+                    // and the new session is attempted anyway.
+                    DropConnection();
+
+                    step = "opening session";
+
+                    m_connection = new S7CommPlusConnection();
+
+                    // A nonzero return means failure: FailConnect logs the code and clears
+                    // m_connection so IsConnected reports false, and 6 is returned.
+                    var connect_result = m_connection.Connect(m_config.IP, m_config.Password, m_config.User, timeout);
+
+                    if (connect_result != 0)
                     {
-                        m_connection.Disconnect();
-                    }
-
-                    m_connection = new S7CommPlusConnection();
-
-                    // A nonzero return means failure: m_connection is set to null so IsConnected
-                    // reports false, and 6 is returned.
-                    if (m_connection.Connect(m_config.IP, m_config.Password, m_config.User, timeout) != 0)
-                    {
-                        SendLogEvent?.Invoke(1, "Driver Siemens-TIA-TLS" + " - Error on Connect");
-
-                        m_connection = null;
-
-                        return retorno = 6;
+                        return retorno = FailConnect("Error on Connect", connect_result);
                     }
 
                     // The browse runs only once per Runtime. Later reconnects reuse the symbol
@@ -139,6 +140,8 @@
                     {
                         S7CommPlusConnection.CpuInfo info = default;
 
+                        step = "reading CPU info";
+
                         // The CPU details are only logged; nothing else in this class reads them.
                         m_connection.GetCpuInfos(ref info);
 
@@ -150,28 +153,31 @@
 
                         #region Get Datablocks list
 
+                        step = "getting DB list";
+
                         // Fills m_datablockList, the library's list of data blocks, which is read
                         // only by the loop further down.
-                        if (m_connection.GetListOfDatablocks(out m_datablockList) != 0)
-                        {
-                            SendLogEvent?.Invoke(1, "Driver Siemens-TIA-TLS" + " - Error getting DB list");
-
-                            m_connection = null;
-
-                            return retorno = 6;
-                        }
-
-                        // Replaces the list created in the constructor with the browsed symbols. A
-                        // failure here leaves m_tagsBrowsed false, so the next Connect tries the
-                        // whole browse again.
-                        if (m_connection.Browse(out m_varInfoList) != 0)
-                        {
-                            SendLogEvent?.Invoke(1, "Driver Siemens-TIA-TLS" + " - Error getting Tags list");
-
-                            m_connection = null;
-
-                            return retorno = 6;
-                        }
+                        var datablock_result = m_connection.GetListOfDatablocks(out m_datablockList);
+
+                        if (datablock_result != 0)
+                        {
+                            return retorno = FailConnect("Error getting DB list", datablock_result);
+                        }
+
+                        step = "getting Tags list";
+
+                        // Browses into a local first, so a failed browse does not overwrite
+                        // m_varInfoList. A failure here leaves m_tagsBrowsed false, so the next
+                        // Connect tries the whole browse again.
+                        var browse_result = m_connection.Browse(out List<S7CommPlusDriver.VarInfo> varInfoList);
+
+                        if (browse_result != 0)
+                        {
+                            return retorno = FailConnect("Error getting Tags list", browse_result);
+                        }
+
+                        // Replaces the list created in the constructor with the browsed symbols.
+                        m_varInfoList = varInfoList;
 
                         // Renames every symbol so that Read and Write can tell the two address
                         // forms apart. Example: "MArea.Motor" loses its first 6 characters and
@@ -230,10 +236,11 @@
             }
             catch (Exception e)
             {
-                // The exception message is logged, the session is dropped and 5 is returned.
-                SendLogEvent?.Invoke(1, "Driver Siemens-TIA-TLS - Error - Unexpected exception on connect: " + e.Message);
-
-                m_connection = null;
+                // The exception message and the stage are logged, the session is closed and 5 is
+                // returned. m_lockComm is already released here.
+                SendLogEvent?.Invoke(1, "Driver Siemens-TIA-TLS - Error - Unexpected exception on connect: " + e.Message + " - step: " + step);
+
+                DropConnection();
 
                 retorno = 5;
             }
@@ -786,6 +793,52 @@
 
         #region Private Methods
         /// <summary>
+        /// Reports a failure code returned by the library during Connect, closes the session and
+        /// returns 6, the result of Connect for such failures.
+        /// </summary>
+        /// <param name="message">What failed</param>
+        /// <param name="result">Nonzero code returned by the library</param>
+        /// <returns>Always 6</returns>
+        private int FailConnect(string message, int result)
+        {
+            // Logged before the session is dropped, because m_LastError is read from it.
+            SendLogEvent?.Invoke(1, "Driver Siemens-TIA-TLS - " + message + " - IP: " + m_config.IP + " - res: " + result.ToString("X8") + " - m_last_Error: " + m_connection.m_LastError.ToString());
+
+            DropConnection();
+
+            return 6;
+        }
+
+        /// <summary>
+        /// Clears m_connection and closes the session it held, if any. An exception while closing
+        /// is logged and not passed on, so it cannot change the result of Connect.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        [System.Security.SecurityCritical]
+        private void DropConnection()
+        {
+            // Does not take m_lockComm: the catch in Connect calls this after releasing it, and
+            // waiting there could end in closing a session opened by another thread.
+            var connection = m_connection;
+
+            m_connection = null;
+
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.Disconnect();
+            }
+            catch (Exception e)
+            {
+                SendLogEvent?.Invoke(1, "Driver Siemens-TIA-TLS - Error closing session: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Maps a soft data type code to the host's type name. Example: 53 returns "Integer" and 48
         /// returns "Float". Any code not listed, like 3, 19, 61 and 62, returns "String".
         /// </summary>
